Choosing an area, the store, the card centre, credits or the resolution screen from the area picker uses a blocking scene load. The main thread is tied up for the whole load, so the Loading canvas cannot animate or respond, and the menu also pays for an empty per-frame Update it never uses.

Scene changes from this menu should load in the background so the Loading screen stays responsive. Once one load has started, further presses on this menu should be ignored, so a second load cannot begin and overwrite the area values the first destination depends on.

Every navigation handler in this menu follows the same pattern. It disables MainCanvas, enables Loading, and then calls SceneManager.LoadScene with a fixed scene name. The area handlers also write GlobalX.PresentMathStyle, GlobalX.ReturnToArea and GlobalX.PlayArea. The card centre and store set ReturnToArea to 0. Credits and resolution only switch canvases and load. LoadScene is the synchronous variant. The work is deferred to the next frame, but it is still done in one go on the main thread. The frame in which the scene loads therefore stalls for as long as loading takes, and nothing on the Loading canvas can move or redraw during that time. This transition is the busiest moment this menu has, and it runs every time a player picks a destination. It is the hot path worth fixing.

The second cost is smaller but paid every frame. The class declares an Update method with an empty body. Unity calls Update on every active MonoBehaviour that defines one, whether or not the body does anything. For as long as the picker is on screen, this component sits in the per-frame update list for no benefit. The fix is simply to remove the method.

For the load itself, I move to SceneManager.LoadSceneAsync with the default single mode. This keeps the same destination scenes. The current scene is still replaced, just as LoadScene does today. The loading work runs over several frames instead of stalling one. Loading stays enabled and can keep rendering. No other library is needed, because SceneManager is already imported and used here.

Asynchronous loading opens a window that hardly exists today. Between the press and the activation of the new scene, this menu stays alive for several frames. MainCanvas is disabled, which probably stops its own buttons from being clicked. Even so, any other route into these public handlers could fire again during that window, for example another canvas, keyboard or controller navigation, or a repeated event. A second press would start a second load. Worse, it would overwrite the GlobalX values that the first destination reads when it starts.

The class already declares a bool IsLoading that nothing reads or writes. It is the natural place to record that a load is under way. The object is destroyed when the single-mode load replaces the scene. The next time the picker opens, it comes up with IsLoading false again, so nothing ever needs to reset it.

All nine handlers would otherwise repeat the same four steps. Those steps are: check IsLoading, set it, swap the canvases, and start the async load. So I put them in one private method that takes the scene name. It returns false without doing anything when a load is already running, and true once it has started one. I fold the canvas swap into the method as well. If a handler swapped canvases before checking, a rejected press would still hide MainCanvas and show Loading. That part is harmless, since a load is already showing Loading, but keeping the swap behind the check keeps the rule in one place. The private method sits where the empty Update was, so removing Update and adding the method is a single spot.

For the locked areas I combine the existing unlock test with the new call in one condition. The unlock test comes first. A locked area keeps ignoring the press without feedback, as its comment says, and it never touches IsLoading. A press on a locked area during a load is ignored for either reason, which is the same outcome as before.

Ordering of the GlobalX writes needs care. Today PresentMathStyle is written before LoadScene, while ReturnToArea and PlayArea are written after it. The comment there explains that the later writes still land before the new scene starts, because LoadScene only finishes in a later frame. After the change, all of these writes happen only after the load has been accepted. That is the point: a rejected press must not change them. An async load cannot activate the new scene within the same call, so every write still lands before anything in the destination scene runs. I rewrite that comment to talk about the async load activating later. I keep the note that PresentMathStyle and PlayArea are zero-based and ReturnToArea is one-based. The card handler keeps its comment that 0 marks leaving for a non-area scene. The card and store ReturnToArea writes now move inside the accepted branch.

Here is an example. The player presses Water Woods, then Sunny Sands is triggered again before the load completes, with area two unlocked. Under the present lines, each handler runs in full. The first writes PresentMathStyle 0, ReturnToArea 1 and PlayArea 0, and requests MainMenus. The second writes 1, 2 and 1 and requests MainMenus02. With an async load in place and no guard, MainMenus could come up reading the Sunny Sands values. Under the new lines, Water Woods starts its load, sets IsLoading, and writes 0, 1 and 0. The Sunny Sands call passes its unlock test, but the private method returns false, so nothing further happens. MainMenus starts with PresentMathStyle 0, ReturnToArea 1 and PlayArea 0.

A plain single press gives the same values as today. Pressing Rainbow Hills with area four unlocked still hides MainCanvas, shows Loading, and targets MainMenus04. It still ends with PresentMathStyle 3, ReturnToArea 4 and PlayArea 3. The only difference is that the load no longer stalls the frame.

Credits and resolution have no GlobalX writes, so they reduce to a single call whose result they ignore. They now also benefit from the guard. QuitProgram stays as it is. It does not load a scene, and the quit button's visibility logic in Start is unrelated to this change. Start is not touched at all. The unlock grants, the testing overrides and the release-type hiding of BQuit, SQuit, SQuit2 and SQuitT behave exactly as before. Code elsewhere checks that SQuit's alpha is 0 for hidden release types, so that outcome matters and must stay identical. The component is still registered by its type, and no public member changes name or signature.

One edge case concerns a scene name that fails to load. LoadSceneAsync then logs an error and returns null. IsLoading stays set, so the menu keeps showing Loading and ignores further presses. Today a failed LoadScene would also leave MainCanvas hidden and Loading shown. The player-visible state is the same, only now it is consistently locked.

The class summary says each button hides MainCanvas and shows Loading before loading its scene. That remains true, but I extend it to say the load runs in the background and that later presses are ignored while it runs, so the summary describes the new behaviour.

A test should pin down three things. The first is that a second handler call after an accepted one leaves the GlobalX area values exactly as the first call set them. The second is that a locked area press neither starts a load nor marks the menu as loading. The third is that each area handler still produces its PresentMathStyle, ReturnToArea and PlayArea triple and its scene name, including the zero values for the card centre and store.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Area picker. Each button hides MainCanvas and shows Loading before loading its scene.
+/// Area picker. Each button hides MainCanvas and shows Loading before loading its scene in the
+/// background. Presses after the first are ignored while that load is under way.
 /// </summary>
 public class MainAreaLoaderMenu : MonoBehaviour
 {
@@ -123,10 +124,20 @@
 		}
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
+    // Hides MainCanvas, shows Loading and starts loading sceneName without blocking the main
+    // thread, so Loading keeps drawing while the scene streams in. Returns false, and does
+    // nothing, when an earlier press already started a load from this menu.
+    bool BeginSceneLoad (string sceneName) {
+		if (IsLoading) {
+			return false;
+		}
+		IsLoading = true;
+		
+        MainCanvas.enabled = false;
+        Loading.enabled = true;
+		
+		SceneManager.LoadSceneAsync(sceneName);
+		return true;
     }
 
 /////////
@@ -141,29 +152,22 @@
 
     public void ResolutionManager () {
 		
-        MainCanvas.enabled = false;
-        Loading.enabled = true;
-		
-        SceneManager.LoadScene("Resolution");
+		BeginSceneLoad("Resolution");
     }
 
 /////////
 /////////Water Woods Map/Scene
 
     public void WaterWoodsButton () {
-		
-        MainCanvas.enabled = false;
-        Loading.enabled = true;
-		
-		// PresentMathStyle and PlayArea are zero-based, ReturnToArea is one-based.
-		GlobalX.PresentMathStyle = 0;
-        
-        SceneManager.LoadScene("MainMenus");
-		
-		// LoadScene finishes in a later frame, so these values are set before the new scene
-		// starts.
-		GlobalX.ReturnToArea = 1;
-		GlobalX.PlayArea = 0;
+		if (BeginSceneLoad("MainMenus")) {
+			
+			// PresentMathStyle and PlayArea are zero-based, ReturnToArea is one-based.
+			// The async load activates the new scene in a later frame, so these values are
+			// set before it starts.
+			GlobalX.PresentMathStyle = 0;
+			GlobalX.ReturnToArea = 1;
+			GlobalX.PlayArea = 0;
+		}
     }
 
 /////////
@@ -171,15 +175,8 @@
 
     public void SunnySandsButton () {
 		// A locked area ignores the press and gives no feedback.
-		if (GlobalX.AreaUnlocked02.Equals(true)) {
-
-			MainCanvas.enabled = false;
-			Loading.enabled = true;
-			
+		if (GlobalX.AreaUnlocked02.Equals(true) && BeginSceneLoad("MainMenus02")) {
 			GlobalX.PresentMathStyle = 1;
-			
-			SceneManager.LoadScene("MainMenus02");
-			
 			GlobalX.ReturnToArea = 2;
 			GlobalX.PlayArea = 1;
 		}
@@ -189,15 +186,8 @@
 /////////Byte City Map/Scene
 
     public void ByteCityButton () {
-		if (GlobalX.AreaUnlocked03.Equals(true)) {
-			  
-			MainCanvas.enabled = false;
-			Loading.enabled = true;
-			
+		if (GlobalX.AreaUnlocked03.Equals(true) && BeginSceneLoad("MainMenus03")) {
 			GlobalX.PresentMathStyle = 2;
-		
-			SceneManager.LoadScene("MainMenus03");
-			
 			GlobalX.ReturnToArea = 3;
 			GlobalX.PlayArea = 2;
 		}
@@ -207,15 +197,8 @@
 /////////Rainbow Hills Map/Scene
 
     public void RainbowHillsButton () {
-		if (GlobalX.AreaUnlocked04.Equals(true)) {
-			
-			MainCanvas.enabled = false;
-			Loading.enabled = true;
-			
+		if (GlobalX.AreaUnlocked04.Equals(true) && BeginSceneLoad("MainMenus04")) {
 			GlobalX.PresentMathStyle = 3;
-			
-			SceneManager.LoadScene("MainMenus04");
-			
 			GlobalX.ReturnToArea = 4;
 			GlobalX.PlayArea = 3;
 		}
@@ -225,15 +208,8 @@
 /////////Mt Scooter Map/Scene
 
     public void MtScooterButton () {
-		if (GlobalX.AreaUnlocked05.Equals(true)) {
-			
-			MainCanvas.enabled = false;
-			Loading.enabled = true;
-			
+		if (GlobalX.AreaUnlocked05.Equals(true) && BeginSceneLoad("MainMenus05")) {
 			GlobalX.PresentMathStyle = 4;
-			
-			SceneManager.LoadScene("MainMenus05");
-			
 			GlobalX.ReturnToArea = 5;
 			GlobalX.PlayArea = 4;
 		}
@@ -243,27 +219,19 @@
 /////////Viewmaster Scene
 
     public void CardButton () {
-		
-        MainCanvas.enabled = false;
-        Loading.enabled = true;
-		
 		// 0 marks leaving for a non-area scene.
-		GlobalX.ReturnToArea = 0;
-        
-        SceneManager.LoadScene("CardCenter");
+		if (BeginSceneLoad("CardCenter")) {
+			GlobalX.ReturnToArea = 0;
+		}
     }
 
 /////////
 /////////Store Scene
 
     public void StoreButton () {
-		
-        MainCanvas.enabled = false;
-        Loading.enabled = true;
-		
-		GlobalX.ReturnToArea = 0;
-        
-        SceneManager.LoadScene("StoreWindows");
+		if (BeginSceneLoad("StoreWindows")) {
+			GlobalX.ReturnToArea = 0;
+		}
     }
 
 /////////
@@ -271,9 +239,6 @@
 
     public void CreditsButton () {
 		
-        MainCanvas.enabled = false;
-        Loading.enabled = true;
-        
-        SceneManager.LoadScene("Credits");
+		BeginSceneLoad("Credits");
     }
 }
